A temporary trait is meant to stay disabled while the player holds the same trait permanently, but today this depends on the order of events. If the temporary copy arrives first, or the permanent one is inserted at a slot, moved in from another group or received in the late-join snapshot, both stay active and the effect stacks. When the permanent trait goes, only one temporary copy is re-enabled, even if another permanent one is still held. A disabled copy that becomes permanent also stays disabled. The rule should hold whatever the order, on every client.

The rule I want is easy to state: while a permanent trait with some id is held, every temporary trait with that id carries a disable whose source is the holder, and no other trait carries it. The present code only enforces this at one moment. AddTraitLocal checks, when a temporary trait arrives, whether PermanentTraits already contains the same id, and if so calls trait.IsDisabled.Active(this). Nothing looks the other way when the permanent trait is the one arriving.

Take a player who picks up a temporary trait with id "Trait_X" and then gains "Trait_X" permanently through AddTraitLocal. On the first add there is no permanent twin, so the temporary copy stays enabled. On the second, trait.TraitType is Permanent, the opening block is skipped, the lookup for a level-up finds nothing, and the trait goes straight into its group. Both copies are now enabled. Reverse the two pickups and the temporary copy is disabled. The same two traits give two different outcomes. With the new code the second add ends by disabling the temporary copy, so both orders agree.

The slot insert has the same hole, and a wider one. AddTraitLocalAt sets the owner and inserts, and its comment says outright that it does no duplicate check. TraitManager calls it with an index, so whatever arrives by that route never triggers the rule in either direction. A permanent trait placed at a slot can share an id with a temporary one the player already has, and both keep working.

The snapshot path matters for a different reason: there the machines can disagree. TargetSyncTraits writes the level, type and owner, then adds directly to the group. A client that joins late therefore gets the temporary copy enabled even where clients that were present for the adds have it disabled. The snapshot probably lists temporary traits before permanent ones, so a check on the temporary trait alone would miss the usual case. I need both checks around that add.

Removal is wrong in two ways. When a permanent trait leaves, RemoveTraitLocal uses FirstOrDefault on TemporaryTraits and lifts the disable from one match. With two temporary copies of "Trait_X" that were both disabled on arrival, removing the permanent one re-enables the first and leaves the second off with no permanent twin to justify it. With the new code, the release walks the whole temporary group and lifts the disable from both.

The second removal problem comes from Dark rank. TryUpgrade refuses Dark duplicates, so AddTraitLocal adds the duplicate as a separate entry, and two permanent traits can share an id. Removing one of them today re-enables the temporary copy although the other is still held. The release therefore has to ask whether any permanent trait with that id remains after the removal, and do nothing to the temporary copies if one does.

UpdateTraitLocal's move path combines these failures. It removes the trait from its group, raises the removed event, changes TraitType and adds it to the new group, without touching the disable that has the holder as its source. If a temporary copy was disabled by a permanent twin and then moves to the permanent group, it takes that disable with it. The permanent branch of RemoveTraitLocal never clears the departing trait's own disable either, so the trait sits in a permanent slot switched off. I want the move to behave as a departure followed by an arrival, because that is what it is.

I consider one reconcile method that sets or clears the disable on every matching temporary trait after any change. It is shorter, but it calls Active repeatedly on traits that are already disabled. IsDisabled is keyed by source, so repeats are probably harmless, but I would have to confirm that in its implementation. Acting only on the transitions avoids leaning on it for ordinary adds and removals: a temporary trait arrives, the first permanent twin arrives, the last permanent twin leaves, or a temporary trait leaves.

I also consider tracking the disabled copies in a set on the holder. That makes repeats safe by construction, but it adds state that every route clearing the disable would have to keep up to date, and a stale entry would silently leave a copy enabled. The groups already hold the facts the rule needs, so I read them instead.

That gives three private helpers. DisableIfDuplicate runs before the group add and disables an arriving temporary trait when a permanent twin is held; running it first keeps the trait already disabled when the group announces it, as AddTraitLocal does now. DisableTemporaryDuplicates runs after the add and disables the existing copies when a permanent trait has landed. ReleaseDuplicateDisable runs after a removal and undoes whichever side applies.

The post-add helper needs two guards. It checks that the trait really is in the permanent group, so if the group ever turns the add down, the temporary copies are not disabled for nothing. It also returns when another permanent entry already has the id, because the copies were disabled when that first entry arrived. The cost of running after the add is that handlers of the added event may see the temporary copy still enabled for a moment, which I accept over disabling copies for an add that may not stick.

In the move path, the release goes after the removed event and before TraitType changes, so it still sees the type the trait is leaving. Suppose a Dark temporary "Trait_D" is disabled because a permanent "Trait_D" is held, and it moves to permanent. At present it ends up in the permanent group still disabled by the holder. With the new code the release clears that disable, and the post-add helper returns early because the other permanent entry is there. The separate handling of the dead-player disable, which uses Player as its source, follows as before.

A few comments have to change along with the behaviour. The summary of AddTraitLocal describes only the temporary-arrives-second case, the one on AddTraitLocalAt denies any duplicate check, and the one on RemoveTraitLocal speaks of a single duplicate. AddTraitLocalAt still does no level-up, so the trait still becomes its own entry at the given index, and its comment should keep saying that.

Tests should pin the end state, not the calls. The two pickup orders must leave the temporary copy disabled and the permanent one enabled, and so must a slot insert and a snapshot with the temporary trait listed first. Removing the only permanent trait with two temporary copies present must enable both, while removing one of two Dark permanent entries must enable neither. Finally, a disabled Dark copy moved to permanent on a living player should come out enabled, unless something other than the holder has also disabled it.

@@ -262,7 +262,11 @@
                 trait.Level.Value = levels[index];
                 trait.TraitType = type;
                 trait.SetOwner(Player);
+                // The snapshot can list a temporary trait before its permanent twin, so the
+                // duplicate rule is checked from both sides.
+                DisableIfDuplicate(trait);
                 TraitGroups[(int) type].AddTrait(trait);
+                DisableTemporaryDuplicates(trait);
             }
         }
 
@@ -387,23 +391,15 @@
         }
 
         /// <summary>
-        /// Applies an add on this machine. It disables a temporary copy of a trait already held as
-        /// permanent, disables the trait if the player is dead, and turns a duplicate permanent
-        /// trait into a level-up instead of a second entry. Otherwise it adds the trait to its
-        /// group, then writes the log and statistics.
+        /// Applies an add on this machine. It keeps temporary copies disabled while the same trait
+        /// is held as permanent, whichever of the two arrives first, disables the trait if the
+        /// player is dead, and turns a duplicate permanent trait into a level-up instead of a
+        /// second entry. Otherwise it adds the trait to its group, then writes the log and
+        /// statistics.
         /// </summary>
         public void AddTraitLocal(Trait trait)
         {
-            if (trait.TraitType == TraitType.Temporary)
-            {
-                // 같은 영구 트레잇이 이미 존재하면 임시 트레잇을 비활성화 시킵니다.
-                if (PermanentTraits.FirstOrDefault(x => x.Data.Id == trait.Data.Id))
-                {
-                    // Uses the holder as the source of the disable. RemoveTraitLocal lifts it with
-                    // the same source when the permanent twin is removed.
-                    trait.IsDisabled.Active(this);
-                }
-            }
+            DisableIfDuplicate(trait);
             
             if (Player.IsDead && !trait.Data.CanUseOnDead)
             {
@@ -421,6 +417,7 @@
 
             trait.SetOwner(Player);
             TraitGroups[(int) trait.TraitType].AddTrait(trait);
+            DisableTemporaryDuplicates(trait);
             
             // Instant 트레이트는 로그 표시하지 않음
             if (trait.Data.Rank != Data.Rank.Instant)
@@ -441,6 +438,72 @@
                 // Statistics are collected only where a server runs, so a host records an add once
                 // while remote clients record nothing.
                 StatisticCollector.Collect("traitAdded", new { PlayerId = Player.PlayerObjectController.PlayerId, TraitId = trait.Data.Id, TraitType = trait.TraitType.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Call before a trait enters its group. A temporary trait is disabled, with the holder as
+        /// the source, if a permanent trait with the same id is already held. Other types are left
+        /// alone.
+        /// </summary>
+        private void DisableIfDuplicate(Trait trait)
+        {
+            if (trait.TraitType != TraitType.Temporary) return;
+
+            // 같은 영구 트레잇이 이미 존재하면 임시 트레잇을 비활성화 시킵니다.
+            if (PermanentTraits.Any(x => x.Data.Id == trait.Data.Id))
+            {
+                trait.IsDisabled.Active(this);
+            }
+        }
+
+        /// <summary>
+        /// Call after a trait has entered its group. The first permanent trait with a given id
+        /// disables every temporary trait with that id, using the holder as the source.
+        /// </summary>
+        private void DisableTemporaryDuplicates(Trait trait)
+        {
+            if (trait.TraitType != TraitType.Permanent) return;
+
+            // Only a trait that really is in the permanent group may disable its copies.
+            if (!TraitGroups[(int) TraitType.Permanent].Traits.Contains(trait)) return;
+
+            // Dark traits can be held twice. The copies were already disabled for the first one.
+            if (PermanentTraits.Any(x => x != trait && x.Data.Id == trait.Data.Id)) return;
+
+            foreach (var temporaryTrait in TemporaryTraits)
+            {
+                if (temporaryTrait.Data.Id == trait.Data.Id)
+                {
+                    temporaryTrait.IsDisabled.Active(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after a trait has left the group for type. A temporary trait loses its own
+        /// holder-sourced disable. When the last permanent trait with an id leaves, every
+        /// temporary trait with that id loses it.
+        /// </summary>
+        private void ReleaseDuplicateDisable(Trait trait, TraitType type)
+        {
+            // The trait is already out of its group, so a match here is always another entry.
+            var isPermanentHeld = PermanentTraits.Any(x => x.Data.Id == trait.Data.Id);
+
+            if (type == TraitType.Temporary)
+            {
+                if (isPermanentHeld) trait.IsDisabled.DeActive(this);
+                return;
+            }
+
+            if (type != TraitType.Permanent || isPermanentHeld) return;
+
+            foreach (var temporaryTrait in TemporaryTraits)
+            {
+                if (temporaryTrait.Data.Id == trait.Data.Id)
+                {
+                    temporaryTrait.IsDisabled.DeActive(this);
+                }
             }
         }
 
@@ -631,8 +694,9 @@
         }
 
         /// <summary>
-        /// Works like AddTraitLocal but inserts at a given index. It does no duplicate-permanent
-        /// check and no level-up, so the trait always becomes its own entry at that position.
+        /// Works like AddTraitLocal but inserts at a given index. It does no level-up, so the trait
+        /// always becomes its own entry at that position. Temporary copies of a permanent trait
+        /// are still kept disabled.
         /// </summary>
         public void AddTraitLocalAt(int index, Trait trait)
         {
@@ -642,7 +706,9 @@
             }
             
             trait.SetOwner(Player);
+            DisableIfDuplicate(trait);
             TraitGroups[(int) trait.TraitType].InsertTrait(index, trait);
+            DisableTemporaryDuplicates(trait);
             
             // Instant 트레이트는 로그 표시하지 않음
             if (trait.Data.Rank != Data.Rank.Instant)
@@ -747,8 +813,8 @@
         
         /// <summary>
         /// Returns false if the trait is null or destroyed, if its type is not the group being
-        /// removed from, or if the group did not hold it. After a removal it re-enables the
-        /// duplicate that AddTraitLocal disabled with the holder as source.
+        /// removed from, or if the group did not hold it. After a removal it lifts the
+        /// holder-sourced disables that no held permanent trait justifies any more.
         /// </summary>
         public bool RemoveTraitLocal(Trait trait, TraitType type)
         {
@@ -764,29 +830,7 @@
                 StatisticCollector.Collect("traitRemoved", new { PlayerId = Player.PlayerObjectController.PlayerId, TraitId = trait.Data.Id, TraitType = type.ToString() });
             }
 
-            if (type == TraitType.Temporary)
-            {
-                var permanentTrait =
-                    PermanentTraits.FirstOrDefault(x => x.Data.Id == trait.Data.Id);
-                if (permanentTrait)
-                {
-                    // The temporary copy being removed loses the holder-sourced disable it got
-                    // when its permanent twin existed, so it does not stay disabled after it
-                    // leaves the group.
-                    trait.IsDisabled.DeActive(this);
-                }
-            }
-            else if (type == TraitType.Permanent)
-            {
-                var duplicateTrait =
-                    TemporaryTraits.FirstOrDefault(x => x.Data.Id == trait.Data.Id);
-                if (duplicateTrait != null)
-                {
-                    // With the permanent twin gone, a temporary trait with the same id no longer
-                    // needs to stay disabled.
-                    duplicateTrait.IsDisabled.DeActive(this);
-                }
-            }
+            ReleaseDuplicateDisable(trait, type);
 
             return true;
         }
@@ -818,8 +862,14 @@
                 TraitGroups[(int) trait.TraitType].RemoveTrait(trait, true);
                 OnTraitRemovedEvent?.Invoke(trait);
 
+                // For the duplicate rule a move is a departure followed by an arrival. The release
+                // runs while TraitType still names the group being left.
+                ReleaseDuplicateDisable(trait, trait.TraitType);
+
                 trait.TraitType = type;
+                DisableIfDuplicate(trait);
                 TraitGroups[(int) type].AddTrait(trait, true);
+                DisableTemporaryDuplicates(trait);
 
                 // Clears the Player-sourced disable and then sets it again only if the player is
                 // dead, so the dead rule still holds after the move.
